The storm warning on the sunshine readings shows only as a steady red text. Next to the other values on the form it is easy to miss. The warning should blink between the red and the label's normal colour for as long as it is on, so it catches the eye at a glance.

A missing value still has to end the warning and restore the normal colour, with no blinking left behind. Repeated readings that keep the warning on must not restart or freeze the blinking. Code that sets Storm today must keep working, and it should also be able to read the current state back.

Today the Storm property is set-only. Setting it to true writes StormColor into ForeColor, and setting it to false writes DefaultColor back. DefaultColor fills itself from the designer ForeColor the first time it is read, because the field starts at alpha 0. Nothing else happens. Once red, the text stays red until someone sets Storm to false or a SetValue overload receives null. All three null branches write DefaultColor and "----". The warning is a single static colour change, and the control cannot say whether it is in storm state, because there is no getter and no field holding the flag.

To blink, the label needs something that fires periodically on the UI thread. A System.Windows.Forms.Timer fits. Its Tick runs on the thread that owns the control, so assigning ForeColor there is safe. The file already has the designer-style scaffolding for owned components: a components field, an InitializeComponent method that creates the Container, and a Dispose override that disposes components when it is non-null. However, nothing ever calls InitializeComponent, so components stays null and Dispose never does anything. I will add a parameterless public constructor that calls InitializeComponent. Inside it I will create the timer with the container as its owner, set a 500 ms interval, and hook Tick. The existing Dispose then disposes the timer with no change of its own. The form creates the labels with new AntiAliasingLabel(), which keeps working with an explicit parameterless constructor.

I considered driving the blink from one shared timer in the form, or from a System.Threading.Timer. The shared timer would move label behaviour out of the label, and every form using it would have to repeat the wiring. The threading timer would need Invoke calls to touch ForeColor. A per-label WinForms timer that lives and dies with the component container keeps it all in one place. It also uses only the System.Windows.Forms namespace the file already imports. I will write the type fully qualified, in the same way the file already qualifies System.ComponentModel types.

The Storm setter needs real state now, so I keep a storm flag and a blinkLit flag. The flag also gives a cheap getter, which is a compatible addition because callers that only assign still compile. One subtlety matters: the form probably assigns Storm on every incoming reading. If each assignment of true restarted the timer and reset the phase, readings that arrive faster than the interval would keep the text permanently red, and the blink would never show. So when Storm is already true and true is set again, the setter returns early and the current phase is kept. For false, and for the first true, it stores the flag, sets blinkLit to match, writes the colour as before, and starts or stops the timer. The DefaultColor read stays at the top of the setter, before ForeColor is touched. That keeps the existing guarantee that the designer colour is captured before the first change of colour.

The Tick handler flips blinkLit and writes StormColor or DefaultColor. By then DefaultColor has long been captured, because the setter read it before starting the timer.

The null branches are where the new behaviour can go wrong. They currently reset ForeColor but know nothing about a timer. If they stayed as they are, a null reading during a storm would briefly show "----" in the normal colour, and a later tick would paint it red again. That contradicts the documented rule that a missing value clears the warning. The three branches are identical, so I fold them into one private helper, ShowMissing. It stops the timer, clears storm and blinkLit, restores DefaultColor and shows "----". The comment in the int overload moves onto the helper and now mentions the blinking. Clearing the storm flag there also keeps the getter honest. After a null the colour is the default, and it stays so until Storm is set again, which matches how the code behaves now once a value returns.

Two examples, with a designer ForeColor of black. Under the present lines, Storm = true turns the text to (245, 10, 0) and it stays that colour. Under the new lines it is red immediately, black after 500 ms, red again after 1000 ms, and so on. If Storm = true is assigned again at 700 ms, the text stays black and turns red at 1000 ms as it would have anyway. Second example: SetValue((double?)null) during a storm. Today this gives black "----". With the new lines it also gives black "----", and it stays black, because the timer is stopped and no later tick repaints it.

Storm = false behaves as before from the caller's side: the text returns to DefaultColor. The only addition is that the timer stops, so a stray tick cannot bring the red back. Setting false when no storm is active just writes the default colour again, as it does today.

The class summary says Storm switches the text to a red warning colour. That will no longer be the whole truth, so I reword it to say the text blinks in red. The comment on defaultColor about the first paint or first colour change still holds as written.

A test would pin down several points. A freshly constructed label reports Storm as false. After Storm = true, ForeColor is StormColor and Storm reads true. One tick gives the captured default colour, and a second tick gives red again. A repeated Storm = true between ticks leaves the colour untouched. SetValue with null, through each of the three overloads, leaves the default colour and "----", reports Storm as false, and produces no further colour changes on later ticks. Disposing the label disposes the timer through the container without error.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Label that paints its text anti-aliased and shows "----" when no value is given; Storm
-    /// switches the text to a red warning colour.
+    /// makes the text blink in a red warning colour.
     /// </summary>
     class AntiAliasingLabel : Label
     {
@@ -18,6 +18,18 @@
         Color defaultColor = Color.FromArgb(0, 0, 0, 0);
         Color DefaultColor { get { return defaultColor.A == 0 ? (defaultColor = ForeColor) : defaultColor; } }
         Color StormColor = Color.FromArgb(245, 10, 0);
+        /// <summary>
+        /// Toggles the text between StormColor and DefaultColor while Storm is on, so the
+        /// warning catches the eye at a glance.
+        /// </summary>
+        System.Windows.Forms.Timer blinkTimer;
+        bool storm;
+        bool blinkLit;
+
+        public AntiAliasingLabel()
+        {
+            InitializeComponent();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -31,6 +43,18 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Shows the "----" placeholder. A missing value also ends any Storm warning, including
+        /// its blinking, and restores the designer colour.
+        /// </summary>
+        void ShowMissing()
+        {
+            blinkTimer.Stop();
+            storm = false;
+            blinkLit = false;
+            ForeColor = DefaultColor;
+            Text = "----";
+        }
         public void SetValue(int? value)
         {
             if (value != null)
@@ -39,9 +63,7 @@
             }
             else
             {
-                // A missing value also clears any warning colour left by Storm.
-                ForeColor = DefaultColor;
-                Text = "----";
+                ShowMissing();
             }
         }
         public void SetValue(double? value)
@@ -54,8 +76,7 @@
             }
             else
             {
-                ForeColor = DefaultColor;
-                Text = "----";
+                ShowMissing();
             }
         }
         public void SetValue(double? value,string format)
@@ -66,17 +87,38 @@
             }
             else
             {
-                ForeColor = DefaultColor;
-                Text = "----";
+                ShowMissing();
             }
         }
         public bool Storm
         {
+            get { return storm; }
             set
             {
                 Color color = DefaultColor;
+                if (value && storm)
+                {
+                    // Already warning: keep the blink phase instead of restarting it on every
+                    // reading.
+                    return;
+                }
+                storm = value;
+                blinkLit = value;
                 ForeColor = value ? StormColor : color;
+                if (value)
+                {
+                    blinkTimer.Start();
+                }
+                else
+                {
+                    blinkTimer.Stop();
+                }
             }
+        }
+        void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkLit = !blinkLit;
+            ForeColor = blinkLit ? StormColor : DefaultColor;
         }
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +132,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
         }
     }
 }
